The handicap card object is filled in after it arrives: the info screen's view model sets the status name, card colour and expiry colour on it. The card tells nobody when those values change, so a screen bound to it can go on showing blank or old values. We want the card to announce changes to its expiry date, status, status name, both colours, reject reason and DMV text in the platform's standard way for bindable objects. Setting an equal value should announce nothing. The JSON we send and read must stay exactly as it is.

HandicapCardModel is a plain class whose Status, StatusName, CardColor, ValidToColor, ValidTo, RejectReason and DMVInfo are all auto-properties. An assignment stores the value and does nothing else. That is enough for a payload that is read once and thrown away, but this class does a second job. The info view model switches on CardModel.Status, then writes CardModel.StatusName and CardModel.CardColor, and picks CardModel.ValidToColor by comparing the current time with CardModel.ValidTo. So the card carries display state that is computed on the client after the object already exists.

The trouble comes from the order of events. If a page binds to the card before those assignments happen, the binding reads null for the name and colours, and nothing later tells it to read again. The same happens if the status or reject reason is updated on a card already on screen. Whether the present page hits this depends on when its view model publishes the card, which I still have to check. The weakness in the class is real either way, because correct display rests on every writer finishing before anyone looks.

The remedy is for the card to implement INotifyPropertyChanged, the interface that .NET data binding already listens for. The seven properties that a screen plausibly shows and that can move after loading get backing fields and a shared private setter helper, which raises PropertyChanged with the name of the property. CallerMemberName supplies that name, so no property repeats itself as a string and a later rename cannot leave a stale one behind.

I considered leaving the model alone and having the view model raise a change for the whole card after it has filled it in. That puts the burden on each writer, and a binding may well ignore a notification that hands it the same reference it already holds. I also considered computing StatusName and the colours inside the card from Status and ValidTo. That would pull localized resource texts and the meaning of the status numbers into a payload class, and the view model assigns these properties, so they have to stay settable. Notification is the smaller step and leaves those decisions where they are.

The JSON shape needs care, because this type is a wire format. The JsonProperty attributes on validTo, status, rejectReason and dMVInfo stay on the same public properties, and StatusName, CardColor and ValidToColor still have no attribute, so they keep their C# names as the comment above them says. Newtonsoft by default serializes public members, and neither the private backing fields nor the event becomes a key. The properties also stay in the same relative order. The comment stating that an absent validTo leaves DateTime.MinValue remains true, since the backing field starts at that default.

Take a fresh card whose CardColor is null and a listener that is already attached. Today, assigning "#24CEA3" changes the stored string and the listener hears nothing, so a label that read null stays uncoloured. With the new setter the same assignment stores the string and raises PropertyChanged with the name "CardColor". Assigning "#24CEA3" a second time raises nothing, and moving to "#CE3524" raises once more. Anyone who reads the property directly gets the same string as before in every one of these steps.

The usual form of such a helper returns early when the old and new values are equal, and here that would be subtly wrong. DateTime equality compares ticks and ignores Kind. Suppose ValidTo holds midnight on 1 January 2030 with an unspecified kind and is then set to the same ticks marked as UTC. The auto-property keeps the UTC value today; an early return would silently keep the unspecified one, and the serialized text could then differ. So the helper compares first, always stores, and only then decides whether to raise. In this example the new value is kept and no event fires, which suits a screen that shows the same date.

Existing callers should not notice anything. Object initializers such as new HandicapCardModel { ... } go through the setters with nobody subscribed, and the null-conditional invoke makes that a plain store. Deserialization into a new card behaves the same way. One consequence is worth knowing: the event is raised on whichever thread performs the assignment, so a view model that fills in a bound card from a background continuation probably needs to return to the UI thread first. That responsibility belongs to the writer and not to this class.

I keep the set of notifying properties deliberately narrow. Id, RegisteredDate, DeletedDate and UserRoleId describe the record as the server knows it, and I see no reason for a screen to follow them live. Status announces only itself; it does not also announce StatusName, because the name changes only when somebody assigns it, and that assignment now raises its own event.

A test should attach a handler, set each of the seven properties to a new value and expect exactly one event carrying that property's name, then set an equal value and expect none. A second test should cover the ValidTo case with equal ticks and a different Kind, checking that the new Kind is stored. A third should serialize a filled card and compare its keys with today's, so that neither the event nor a backing field ever leaks into the payload.

@@ -1,9 +1,11 @@
 /*
  * Groups the handicap card payloads: the add-card result with a card id and enum status, the
  * license update result with DMV text, an edit wrapper pairing the dashboard request with a card,
- * and the card itself.
+ * and the card itself, which announces changes to the values a screen shows.
  */
 using System;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 
 namespace SelriTor.APIServices.APIModels
@@ -35,8 +37,18 @@
         public UserDashboardApiRequest userDashboardApiRequest { get; set; }
         public HandicapCardModel card { get; set; }
     }
-    public class HandicapCardModel
+    public class HandicapCardModel : INotifyPropertyChanged
     {
+        private DateTime validTo;
+        private int status;
+        private string statusName;
+        private string cardColor;
+        private string validToColor;
+        private string rejectReason;
+        private string dmvInfo;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         [JsonProperty("id")]
         public int Id { get; set; }
 
@@ -47,7 +59,11 @@
         /// ValidTo and RegisteredDate are non-nullable, so an absent key leaves DateTime.MinValue.
         /// </summary>
         [JsonProperty("validTo")]
-        public DateTime ValidTo { get; set; }
+        public DateTime ValidTo
+        {
+            get { return validTo; }
+            set { SetProperty(ref validTo, value); }
+        }
 
         [JsonProperty("registeredDate")]
         public DateTime RegisteredDate { get; set; }
@@ -68,21 +84,47 @@
         public string ValidForLicensePlate { get; set; }
 
         [JsonProperty("status")]
-        public int Status { get; set; }
+        public int Status
+        {
+            get { return status; }
+            set { SetProperty(ref status, value); }
+        }
 
         /// <summary>
         /// StatusName, CardColor and ValidToColor carry no JsonProperty and keep their C# names in
         /// JSON.
         /// </summary>
-        public string StatusName { get; set; }
-        public string CardColor { get; set; }
-        public string ValidToColor { get; set; }
+        public string StatusName
+        {
+            get { return statusName; }
+            set { SetProperty(ref statusName, value); }
+        }
+
+        public string CardColor
+        {
+            get { return cardColor; }
+            set { SetProperty(ref cardColor, value); }
+        }
+
+        public string ValidToColor
+        {
+            get { return validToColor; }
+            set { SetProperty(ref validToColor, value); }
+        }
 
         [JsonProperty("rejectReason")]
-        public string RejectReason { get; set; }
+        public string RejectReason
+        {
+            get { return rejectReason; }
+            set { SetProperty(ref rejectReason, value); }
+        }
         [JsonProperty("dMVInfo")]
 
-        public string DMVInfo { get; set; }
+        public string DMVInfo
+        {
+            get { return dmvInfo; }
+            set { SetProperty(ref dmvInfo, value); }
+        }
         [JsonProperty("deletedDate")]
         public DateTime? DeletedDate { get; set; }
 
@@ -93,5 +135,19 @@
         [JsonProperty("userRoleId")]
         public Guid UserRoleId { get; set; }
 
+        /// <summary>
+        /// Always stores the value, since equal DateTimes can differ in Kind, but raises
+        /// PropertyChanged only when the value is not equal to the old one.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            bool changed = !object.Equals(field, value);
+            field = value;
+            if (changed)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
     }
 }
